Registering export files only works one at a time. An export that is split into several files has to repeat the whole registration for each of them, including the metadata load and the save. The rows of one export can then end up with different creation dates, and a failure partway leaves only some of the files registered.

Let the export service take all the files of a scheme in one go, saved together with one shared creation date. An empty set should register nothing. Registering a single file must keep working exactly as it does today.

AddExportFile takes a scheme id and one file name, loads the BOS_ExportFile metadata, builds a single DynamicObject and hands it to ISaveService.Save as a one-element array. For an export that yields one file this is fine. Nothing in the method accepts more than one name, so an export that is split into parts has to call it once per part.

That repetition costs more than typing. Each call asks the metadata service for BOS_ExportFile again, takes a fresh user date-time for FCreateDate and performs its own save. The work before the row is built does not depend on the file name at all; only the FileName and FCreateDate values differ between calls. The rows also drift apart: files of the same export carry creation dates taken at different moments, and if the third call fails, the first two rows are already stored.

The save call already points to the answer, because it takes an array and today simply wraps one object in it. So I want a method, AddExportFiles, that takes a sequence of names, builds one row per name and passes them all to one Save. AddExportFile then becomes a one-line call to it with a single-element array. That keeps one place that knows how a row is filled, and the existing signature stays exactly as callers use it. I prefer this to changing the string parameter of AddExportFile into a collection, which would break every present caller, and to looping over AddExportFile inside a new method, which would keep the repeated loads, the separate saves and the differing dates.

Take a scheme "S1" with the files "part1.xlsx", "part2.xlsx" and "part3.xlsx". Under the present lines that means three calls, so three metadata loads, three readings of the user's time and three saves of one row each. Under the new lines one call loads the metadata once, reads the time once into createDate, and saves three rows, each with SchemeId "S1", its own FileName and the same FCreateDate. For a single "orders.xlsx" through AddExportFile, the list holds one name and Save receives an array of one row with the same four fields as now.

The empty sequence needs a decision. An export that produced no files has nothing to register, and I don't want to rely on how Save treats an empty array. The new method therefore returns before it even loads the metadata. This cannot affect AddExportFile, which always passes exactly one name. A null sequence is a programming error, and copying it into a list throws ArgumentNullException straight away, which seems right to me.

I copy the names into a list first because the sequence may be lazy, and both the emptiness check and the loop need it; enumerating it twice could repeat whatever work produces it. The order of the names is kept, and duplicates are not filtered out. Calling AddExportFile twice with the same name creates two rows today, so silently dropping one in the batch form would make the two ways disagree. A null name inside the sequence is also passed on as it is, just as AddExportFile passes on a null fileName now.

Whether one Save of several rows is all-or-nothing depends on the save service. It probably runs in one transaction, but that still has to be checked before anyone relies on it. Callers probably reach this class through a service interface, and if so that interface has to declare AddExportFiles as well before they can use it; the class can carry the method on its own until then. The comment above the save speaks of one new record, which stops being true, so it changes too, and the header gains a sentence on the two ways to register files.

A test should pin down that three names give one Save call with three rows in the given order and equal FCreateDate values, and that an empty sequence leads to no Save call. It should also check that AddExportFile still saves exactly one row with its FileName and SchemeId filled as before.

@@ -2,7 +2,8 @@
  * Tracks export-center progress on a filter scheme row in T_BAS_BPFILTERSCHEME and registers the
  * files it produces. RelateRecordId links the scheme to an export record, and SetProgressRateValue
  * updates its progress and exported count. GetExportCenterStatus reads both back by joining on
- * that link, so a status is found only after a record id has been related.
+ * that link, so a status is found only after a record id has been related. AddExportFile registers
+ * one file, and AddExportFiles registers all files of an export with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
 
 		public void AddExportFile(Context ctx, string schemeId, string fileName)
 		{
+			AddExportFiles(ctx, schemeId, new[] { fileName });
+		}
+
+		// Registers every given file on the scheme, in the given order. Names are not checked for
+		// duplicates, so a name given twice is registered twice.
+		public void AddExportFiles(Context ctx, string schemeId, IEnumerable<string> fileNames)
+		{
+			// The names are copied first, so that a lazy sequence is enumerated only once.
+			var names = new List<string>(fileNames);
+			if (names.Count == 0)
+			{
+				// An export that produced no files has nothing to register.
+				return;
+			}
+
 			var meta = ServiceHelper.GetService<IMetaDataService>().Load(ctx, "BOS_ExportFile", true) as FormMetadata;
 			if (meta == null)
 			{
@@ -100,16 +116,22 @@
 			}
 
 			var datatyp = meta.BusinessInfo.GetDynamicObjectType();
-			var obj = new DynamicObject(datatyp)
+			// The user's current date-time is read once, so all files of one call share the same
+			// creation date.
+			var createDate = new TimeService().GetUserDateTime(ctx);
+			var files = new List<DynamicObject>();
+			foreach (var name in names)
 			{
-				["FileName"] = fileName,
-				["SchemeId"] = schemeId,
-				["IsStorageK3Cloud"] = isStorageK3Cloud,
-				["FCreateDate"] = new TimeService().GetUserDateTime(ctx),
-			};
-			// One new export-file record is saved, with the user's current date-time as its
-			// creation date.
-			ServiceHelper.GetService<ISaveService>().Save(ctx, new[] { obj });
+				files.Add(new DynamicObject(datatyp)
+				{
+					["FileName"] = name,
+					["SchemeId"] = schemeId,
+					["IsStorageK3Cloud"] = isStorageK3Cloud,
+					["FCreateDate"] = createDate,
+				});
+			}
+			// One new export-file record per name is saved, all in the same call.
+			ServiceHelper.GetService<ISaveService>().Save(ctx, files.ToArray());
 		}
 	}
 }
